When the tip is shown a second time while the player is logged in, for example after a new best score, the ranking list is updated but the two rows on screen are not. The player's row keeps its old rank and score, and the row for the player just ahead can name someone the player has already passed. Showing the tip again should always bring both rows up to date, so the tip never contradicts the leaderboard it was just given. First-time display and the login-prompt case should look and behave exactly as they do now.

The tip works the same way on its two paths. StartDisplayTip handles the case where the login data is already there. Update handles the case where it is still on its way. Each path reads the stored best score and publishes it if it beats "pubscore". It then moves or inserts the player's entry in ScoresList, so mypos is the player's zero-based slot. Last, it turns on the separators, the friend button and the rows.

The problem is how the rows are filled. Each SetItem call sits inside the block that switches its row on: if(!Item1Obj.activeSelf) for the player's own row, and if(!Item2Obj.activeSelf) for the rival row. A comment in Update even says that a row which is already visible keeps its earlier text. Any caller can run StartDisplayTip again, and it is meant as the way to refresh the tip. On a second call while logged in, both rows are usually still active, so neither SetItem runs. The list underneath is correct, but the screen is not.

Here is an example. Other players have 50, 30 and 10, and the player's stored best is 20. On the first call the player is inserted, and GetUserPos(20) returns 2. The rows show the player at rank 3 with 20, and the rival at rank 2 with 30. Now the player reaches 40, and StartDisplayTip runs again. The entry is removed, GetUserPos(40) on 50, 30, 10 returns 1, and the entry goes back in at index 1, so mypos is 1. Today the screen still shows rank 3 with 20 and a rival with 30. With the change, the player's row shows rank 2 with 40, and the rival row shows the entry at index 0 as rank 1 with 50.

My fix is to keep the activation checks as they are and move each SetItem call out of them. The row is switched on only if it is off, and then it is filled every time that branch runs. I also thought about a second public method that only refreshes the rows. That would split one job into two calls and still leave StartDisplayTip showing stale text. I also thought about hiding and re-showing the rows to force the fill. That fights the pattern used elsewhere in StartDisplayTip and Update, which is to check activeSelf before calling SetActive. Calling SetItem again on an already visible row is cheap, and it follows the code that is already there.

Both copies of the rank display need the same change. One is in Update and one is in StartDisplayTip, and the two are kept in step. Today both copies name their local tmpitem. Once the Item1 fill moves out to the enclosing block, a nested local with the same name in the Item2 branch would clash with it. So I name them myitem and rivalitem. I also have to fix the Update comment that describes the old behaviour. I will add a line to the file header and to the StartDisplayTip summary that says the rows are refilled on every run.

Edge cases stay the same. When mypos is 0, the invite button still replaces the rival row, and Item2 is still hidden. Nothing reads ScoresList[mypos-1] in that case. The login-prompt branch still hides both rows and fills nothing. When Update later finishes the job, it finds the rows off, switches them on and fills them, just as it does now. One case that changes is a repeat run with mypos above 0 and Item2 already visible: the rival row now gets the current neighbour's name, rank, score and id. ScoresList[mypos] always exists here, because the player's entry was just inserted at that index.

The behaviour seen by a first-time caller does not change. The calls in SetItem take the same arguments as before: user name, mypos + 1, stored score and user id for the player, and the entry at mypos - 1 with rank mypos for the rival. Publishing and list ordering are not touched, so nothing a server or PlayerPrefs depends on changes. The scene setup that adds the component and wires up the buttons and rows keeps working as it is.

A test should run StartDisplayTip once, raise the stored best score, and run it again while logged in. It should then check that both rows show the new rank and score, and that the rival row names the player now directly ahead. A second case should start from the top slot and check that the invite button is still shown and Item2 stays hidden. Reading the text back probably goes through whatever RandItem exposes, which still has to be checked.

@@ -5,7 +5,9 @@
  * each frame until the id and name are filled, runs the same ranking work once and clears the
  * flag. Both paths publish the stored best score when it beats the last published one. They then
  * move or add the player's entry in the ScoresList of the FbFun component on "FbMan", which is
- * kept ordered from highest score to lowest.
+ * kept ordered from highest score to lowest. Every run fills the player's row and the rival row
+ * again, so calling StartDisplayTip a second time shows the current rank and score even when
+ * those rows are already on screen.
  */
 using UnityEngine;
 
@@ -123,26 +125,22 @@
 	                FriendBut.SetActive(true);
 	
 	            if(!Item1Obj.activeSelf)
-				{
 	                Item1Obj.SetActive(true);
 	
-	                RandItem tmpitem = (RandItem)Item1Obj.GetComponent(typeof(RandItem));
-					// mypos is zero-based, so the shown rank is mypos + 1. Item1 is filled only
-					// when it is switched on here, so a row that is already visible keeps its
-					// earlier text.
-					tmpitem.SetItem(fbScript.FbUserName,"" + (mypos + 1),"" + fbScript.ScoresList[mypos].userscore,fbScript.FbUserId);
-				}
+	            // mypos is zero-based, so the shown rank is mypos + 1. Item1 is filled every
+	            // time, so a row that is already visible shows the new rank and score too.
+	            RandItem myitem = (RandItem)Item1Obj.GetComponent(typeof(RandItem));
+	            myitem.SetItem(fbScript.FbUserName,"" + (mypos + 1),"" + fbScript.ScoresList[mypos].userscore,fbScript.FbUserId);
 	
 	            // Example: with mypos 2, Item2 shows the entry at index 1 as rank 2, the player
 	            // ranked directly above.
 	            if(mypos > 0)
 	            {
 	                if(!Item2Obj.activeSelf)
-					{
 	                    Item2Obj.SetActive(true);
-						RandItem tmpitem = (RandItem)Item2Obj.GetComponent(typeof(RandItem));
-						tmpitem.SetItem(fbScript.ScoresList[mypos-1].username,"" + mypos,fbScript.ScoresList[mypos-1].userscore,fbScript.ScoresList[mypos-1].userid);
-					}
+	
+	                RandItem rivalitem = (RandItem)Item2Obj.GetComponent(typeof(RandItem));
+	                rivalitem.SetItem(fbScript.ScoresList[mypos-1].username,"" + mypos,fbScript.ScoresList[mypos-1].userscore,fbScript.ScoresList[mypos-1].userid);
 	
 	                if(InviteBut.activeSelf)
 	                    InviteBut.SetActive(false);
@@ -193,7 +191,8 @@
 	
 	/// <summary>
 	/// Public so it can be called again to refresh the tip; it makes the panel visible before
-	/// choosing a branch.
+	/// choosing a branch. When logged in, both rank rows are filled again on every call, even
+	/// if they are already visible.
 	/// </summary>
 	public void StartDisplayTip()
 	{
@@ -290,23 +289,20 @@
                 FriendBut.SetActive(true);
 
             if(!Item1Obj.activeSelf)
-			{
                 Item1Obj.SetActive(true);
 
-                RandItem tmpitem = (RandItem)Item1Obj.GetComponent(typeof(RandItem));
-				tmpitem.SetItem(fbScript.FbUserName,"" + (mypos + 1),"" + fbScript.ScoresList[mypos].userscore,fbScript.FbUserId);
-			}
+            RandItem myitem = (RandItem)Item1Obj.GetComponent(typeof(RandItem));
+            myitem.SetItem(fbScript.FbUserName,"" + (mypos + 1),"" + fbScript.ScoresList[mypos].userscore,fbScript.FbUserId);
 
             // Same row choice as in Update: a rival row when someone is ahead, otherwise the
             // invite button.
             if(mypos > 0)
             {
                 if(!Item2Obj.activeSelf)
-				{
                     Item2Obj.SetActive(true);
-					RandItem tmpitem = (RandItem)Item2Obj.GetComponent(typeof(RandItem));
-					tmpitem.SetItem(fbScript.ScoresList[mypos-1].username,"" + mypos,fbScript.ScoresList[mypos-1].userscore,fbScript.ScoresList[mypos-1].userid);
-				}
+
+                RandItem rivalitem = (RandItem)Item2Obj.GetComponent(typeof(RandItem));
+                rivalitem.SetItem(fbScript.ScoresList[mypos-1].username,"" + mypos,fbScript.ScoresList[mypos-1].userscore,fbScript.ScoresList[mypos-1].userid);
 
                 if(InviteBut.activeSelf)
                     InviteBut.SetActive(false);
